Setting up a node on this layout means writing its DMX address, personality and group settings separately. All of them live in the same memory bank, yet each write unlocks and locks that bank again, so a full setup repeats the cycle three times. We want other code in the program to be able to write any combination of these settings to a node with one unlock and one lock. Settings left out must not be touched, and if none are given nothing should be sent. Group size and group address belong together, so giving only one must be refused. The existing separate writes must behave as before.

The three write overrides all have the same shape. WriteDmxAddress, WritePersonality and WriteGroupSettings each unlock bank me(6), write their own bytes and lock bank me(6) again. Each is complete when used alone. Nothing joins them, though, even though every field they touch sits in that one bank.

The cost shows when a node is set up from scratch. With a DMX address of 513, a personality of 3, a group size of 4 and a group address of 2, the present code needs all three methods. That comes to three unlocks, four memory writes and three locks, ten calls in all. Only the four writes carry anything; two of the unlocks and two of the locks merely reopen and close a bank that could have stayed open. Between the methods the bank is also locked while the node holds only part of its new configuration.

The cause is that each method mixes two jobs: handling the lock and laying out the bytes. As long as they are joined, a combined write must either call the three methods and repeat the cycle, or copy their byte layouts. I don't want a copy. The high-byte-first order of the DMX address and the low-byte casts on the group values are exactly the details that drift apart when they exist twice.

So I split the two jobs. The byte layout of each setting moves into a small private method that assumes the bank is already unlocked: WriteDmxAddressField, WritePersonalityField and WriteGroupFields. Each existing override becomes an unlock, one call to its field method, and a lock. The new WriteLegacySettings does one unlock, calls whichever field methods are needed, and locks once. For the example above that is one unlock, the same four writes and one lock, six calls in place of ten.

I considered making the unlock and lock smarter instead, for instance by counting nested unlocks so that the three overrides could be wrapped in an outer one. That would change how the overrides behave depending on hidden state, and UnlockMemoryBank and LockMemoryBank are probably shared with other layouts. Keeping the lock visible in each entry point is simpler to follow and leaves those calls alone.

The overrides are protected, so code outside the class hierarchy cannot reach them directly. The new method has to be callable from elsewhere in the program, so I make it internal, the same level as the constructor. Callers need the concrete LegacyFeatureLayout type to use it. I think that is right, because the promise of a single cycle rests on this layout keeping everything in one bank, and another layout may not be able to keep it.

Not every caller will want to write everything. Changing the address and personality together while leaving the grouping alone is a natural case. I therefore take nullable arguments, with null meaning that the setting is not touched. A special number would be a poor marker for that: zero already has a use, since a group value of 256 is stored as 0, and every value of the personality byte can be written as it is. Null cannot collide with a real setting.

The group size and address need one extra rule. ApplyGroupAddressMessage uses the stored size when it handles the address, so replacing one of them alone could change what the other means on the node. The present WriteGroupSettings always takes both. The new method keeps that pairing: if exactly one of the two is given it throws an ArgumentException. The comparison of the two HasValue flags catches both directions, size without address and address without size. The check comes before the unlock, so a refused call sends nothing and leaves the bank as it was.

When every argument is null there is nothing to write, and an unlock followed directly by a lock would be pointless traffic. The method returns early in that case. Testing groupSize alone is enough there, because the pairing check has already made sure that groupAddress is present exactly when groupSize is.

Values keep the conversions they have today. A DMX address of 513 still becomes the bytes 0x02 and 0x01 at me(4). A personality of 3 still goes out as the single byte 3 at me(7). A group size of 256 still becomes 0 at me(8) through the cast. I don't add range checks: the overrides have none, and a combined call that rejected something the single calls accept would be surprising. Group order stays too, address first and then size, because the field method keeps the two writes as they stand. With a personality of 3 and null for the rest, the new method makes the same three calls as WritePersonality: unlock, write at me(7), lock.

One thing I leave deliberately alike is failure in the middle. The present methods don't guard the lock with a finally block, so if a write were to throw, the lock would be skipped. The combined method behaves the same way. Whether WriteMemoryBank can throw at all still has to be checked, and if it can, a lock attempt over a failing connection might hide the first error. That decision belongs to all the write methods together and not to this new one alone.

The comments need some care as well. The remark in WritePersonality that the byte is written between an unlock and a lock would be misleading inside a method that does neither, so the field method says only that the byte is written unchanged, and its summary says the caller handles the lock. The remarks about 513 and 256 travel with the code they describe. The description at the top of the file gains a line about the combined write, so that a reader looking for how settings are stored finds it there.

A test should record the sequence of unlock, write and lock calls. For the full example it should pin one unlock, then writes at me(4), me(7), me(9) and me(8) in that order, then one lock. It should also pin that only personality gives a single write, that all nulls give no calls, and that a lone group size or a lone group address throws with no calls recorded. Finally, each of the three overrides should still produce its own unlock, its own bytes and its own lock, since that is what existing callers probably depend on.

@@ -4,6 +4,7 @@
  * inherited callbacks ApplyDmxAddressMessage, StoreGroupSize and ApplyGroupAddressMessage, so for
  * those fields only the bank and position change. Personality is read through
  * ApplyPersonalityMessage into its own FeatureData table and written by WritePersonality.
+ * WriteLegacySettings writes any combination of these settings in one unlock/lock cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,57 @@
     }
 
     /// <summary>
+    /// Writes any combination of the settings in bank me(6) between a single unlock and lock.
+    /// A null argument leaves that setting untouched; if all are null, nothing is sent.
+    /// </summary>
+    /// <param name="dmxAddress">DMX address, or null.</param>
+    /// <param name="personality">Personality byte, or null.</param>
+    /// <param name="groupSize">Group size, or null; goes together with groupAddress.</param>
+    /// <param name="groupAddress">Group address, or null; goes together with groupSize.</param>
+    /// <param name="node">The node to write to.</param>
+    /// <exception cref="ArgumentException">
+    /// Only one of groupSize and groupAddress is given.
+    /// </exception>
+    internal void WriteLegacySettings(
+        Int32? dmxAddress,
+        Byte? personality,
+        Int32? groupSize,
+        Int32? groupAddress,
+        NetworkNode node)
+    {
+        // ApplyGroupAddressMessage uses the stored size when it handles the address, so
+        // replacing only one of the two could change what the other means.
+        if (groupSize.HasValue != groupAddress.HasValue)
+        {
+            throw new ArgumentException("Group size and group address must be given together.");
+        }
+
+        if (!dmxAddress.HasValue && !personality.HasValue && !groupSize.HasValue)
+        {
+            return;
+        }
+
+        UnlockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
+
+        if (dmxAddress.HasValue)
+        {
+            WriteDmxAddressField(dmxAddress.Value, node);
+        }
+
+        if (personality.HasValue)
+        {
+            WritePersonalityField(personality.Value, node);
+        }
+
+        if (groupSize.HasValue)
+        {
+            WriteGroupFields(groupSize.Value, groupAddress.Value, node);
+        }
+
+        LockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
+    }
+
+    /// <summary>
     /// Replaces the base list, so bank me(11) is not reported for this layout.
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
@@ -77,37 +129,58 @@
 
     protected override void WriteDmxAddress(Int32 dmxAddress, NetworkNode node)
     {
+        UnlockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
+        WriteDmxAddressField(dmxAddress, node);
+        LockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
+    }
+
+    /// <summary>
+    /// Writes the two DMX address bytes; the caller unlocks and locks the bank.
+    /// </summary>
+    private void WriteDmxAddressField(Int32 dmxAddress, NetworkNode node)
+    {
         Byte[] dmxAddressBuffer = new Byte[2];
 
         // 513 becomes {0x02, 0x01}, which ApplyDmxAddressMessage reassembles into 513.
         dmxAddressBuffer[0] = (Byte)((dmxAddress >> 8) & 0xff);
         dmxAddressBuffer[1] = (Byte)(dmxAddress & 0xff);
 
-        UnlockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
         WriteMemoryBank((ushort)MemoryLayoutConstants.me(6),
             (byte)MemoryLayoutConstants.me(4),
             dmxAddressBuffer, node);
-        LockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
     }
 
     protected override void WritePersonality(Byte personality, NetworkNode node)
     {
-        // The personality byte is written unchanged, between an unlock and a lock of bank me(6).
-        UnlockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
-
+        UnlockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
+        WritePersonalityField(personality, node);
+        LockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
+    }
+
+    /// <summary>
+    /// Writes the personality byte unchanged; the caller unlocks and locks the bank.
+    /// </summary>
+    private void WritePersonalityField(Byte personality, NetworkNode node)
+    {
         WriteMemoryBank((ushort)MemoryLayoutConstants.me(6),
                         (byte)MemoryLayoutConstants.me(7),
                         new byte[1]
                         { personality },
                         node);
-
-        LockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
     }
 
     protected override void WriteGroupSettings(Int32 groupSize, Int32 groupAddress, NetworkNode node)
     {
         UnlockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
-
+        WriteGroupFields(groupSize, groupAddress, node);
+        LockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
+    }
+
+    /// <summary>
+    /// Writes the group address and size bytes; the caller unlocks and locks the bank.
+    /// </summary>
+    private void WriteGroupFields(Int32 groupSize, Int32 groupAddress, NetworkNode node)
+    {
         // The address goes to me(9) and the size to me(8); the casts keep only the low byte, so
         // 256 is stored as 0.
         WriteMemoryBank((ushort)MemoryLayoutConstants.me(6),
@@ -121,8 +194,6 @@
                         new byte[1]
                         { (byte)groupSize },
                         node);
-
-        LockMemoryBank((ushort)MemoryLayoutConstants.me(6), node);
     }
 
     protected void ApplyPersonalityMessage(CommunicationMessage message)
